A steering gauge normally runs equally far to both sides of centre, yet pages must set RangeStart and RangeEnd separately and keep them opposite by hand. Let a page give one positive SteeringLimit that sets both ends. Zero or negative limits should leave the range alone, as should never setting one.

The control describes its scale by two independent ends, and nothing ties them together. For a steering reading, centre is zero and the travel is normally the same on both sides, so a page that wants 30 each way has to supply -30 and 30 and change both whenever the limit changes. Forgetting one gives a lopsided gauge. InverseSteering makes that worse, since it probably mirrors the reading about zero, so a marker that fits on one side could fall off the other.

I want SteeringLimit to be a bindable double whose callback assigns RangeStart and RangeEnd on the control. Writing straight to the drawable would be shorter, but then the two public properties would report a range that is not the one painted. Going through them keeps them truthful and leaves the copying and repainting to their own callbacks. I declare it as a separate field with its own summary because it has no drawable counterpart, and the file header needs a sentence saying so, as it currently describes every bindable property as copying onto a matching one.

With the present code, a page wanting 30 each way sets RangeStart to -30 and RangeEnd to 30. With the new property, SteeringLimit of 30 yields exactly those two values. Changing it to 45 moves them to -45 and 45. The default is 0 and the callback acts only on a value above 0, so a later 0, a -30 or NaN changes neither end, and existing pages that never touch it keep their range.

The limit is applied only when it changes, so an end assigned afterwards wins, and SteeringLimit then keeps its old number; the summary should state that. A page that also binds either end would be mixing two sources for it, which is best avoided. A test should pin down both ends after 30 and after 45, the untouched range after 0 and -30, and a RangeEnd set after the limit staying in force.

@@ -2,7 +2,8 @@
  * Shows a horizontal steering gauge by pairing a GraphicsView with a
  * TransportModeSteeringControlDrawable that does all of the painting. Each bindable property has a
  * change callback that copies the new value onto the matching drawable property and calls
- * Invalidate, so the view repaints from the drawable's current state. The drawable holds all
+ * Invalidate, so the view repaints from the drawable's current state. SteeringLimit is the
+ * exception: it sets RangeStart and RangeEnd, whose callbacks do the copying. The drawable holds all
  * drawing state. It is created in the constructor and fed at a few fixed points: RangeStart in the
  * constructor, Value when the view is loaded, and the tick brush, value brush and value whenever
  * the view gets a parent. Any other setting reaches the drawable only when its own property
@@ -134,6 +135,20 @@
                                                                   s.UpdateInverseSteering();
                                                           });
 
+    /// <summary>
+    /// Sets RangeStart and RangeEnd to the same distance either side of zero. It is applied only when
+    /// it changes, so an end set afterwards wins. Zero or a negative limit leaves the range as it is.
+    /// </summary>
+    public static readonly BindableProperty SteeringLimitProperty =
+        BindableProperty.Create("SteeringLimit", typeof(double), typeof(TransportModeSteeringControl), 0.0,
+                                propertyChanged: (bindableObject, _, newValue) =>
+                                {
+                                    if (bindableObject is not TransportModeSteeringControl s) return;
+                                    if (newValue is not double limit || !(limit > 0)) return;
+                                    s.RangeStart = -limit;
+                                    s.RangeEnd   = limit;
+                                });
+
     public TransportModeSteeringControl()
     {
         // One instance is stored both as GraphicsView.Drawable, which the view paints, and in the
@@ -225,6 +240,12 @@
         set => SetValue(InverseSteeringProperty, value);
     }
 
+    public double SteeringLimit
+    {
+        get => (double)GetValue(SteeringLimitProperty);
+        set => SetValue(SteeringLimitProperty, value);
+    }
+
     /// <summary>
     /// Replacing this property does not change GraphicsView.Drawable, so the view keeps painting
     /// the instance made in the constructor. Each Update method returns without effect while it is
